Both launcher scenes are always built with the same settings: launch anyway on error, a game executable of "game.sh" and a launcher at "Launcher/launcher". The host and tests need a way to choose these values when registering, so other launch configurations can be exercised.

`Register` takes only the server URL. Both scene factories call `Build<T>(serverUrl)`, and `Build` then writes, besides the URL and a `Dispatcher`, three more values into the `FunnyLauncherData` that it creates. `LaunchAnywayOnError` is always `true`, `GameExecutableName` is always "game.sh" and `LauncherExecutableName` is always "Launcher/launcher". So a test can never run the scenes with launch-on-error turned off, and it can never point them at a different executable. A real scene file could hold any of these values, yet this builder is fixed to one.

I will add three optional parameters to both `Register` and `Build`. Their defaults are exactly today's literals. `Register` passes them on to `Build` for both scene 1 and scene 2, so the two scenes always agree. I considered setting the fields after the build with the existing `Set` helper, the way `UpdaterPath` is set. That would need a wrapper like scene 1's around both factories, and it would make callers reach into the data component by field name. Parameters keep this inside the builder. `UpdaterPath` stays "Launcher" because it names the updater folder rather than the executable, and I leave it alone.

Callers keep working without changes. The host's `Scenes.Register(args[1])` and the tests' `Scenes.Register(url ?? server.Url)` bind to the defaults. For example, `Register(url)` still builds data with `LaunchAnywayOnError` true, "game.sh" and "Launcher/launcher". `Register(url, false)` gives the same data except `LaunchAnywayOnError` is false. `Register(url, true, "run.sh")` changes only `GameExecutableName` to "run.sh". The lambdas capture the parameters when `Register` is called, so each scene load builds fresh objects with the same chosen values. Any direct `Build<T>(serverUrl)` call also stays valid.

A test should register with launch-on-error disabled and check that an update failure leaves the launcher without starting the game. It should also check that the default registration still launches as before.

@@ -17,13 +17,17 @@
 {
     private static readonly string[] Hidden = { "playBtn", "updateBtn", "pauseBtn", "continueBtn", "repairBtn", "runningTip", "languageInfo", "logInfo", "logTextPrefab" };
 
-    public static void Register(string serverUrl)
+    /// <summary>
+    /// Registers both scenes. The optional values are those the scenes' settings object holds; the
+    /// defaults match the settings the scenes have always been built with.
+    /// </summary>
+    public static void Register(string serverUrl, bool launchAnywayOnError = true, string gameExecutable = "game.sh", string launcherExecutable = "Launcher/launcher")
     {
-        SceneManager.Register(1, () => Set(Build<FunnySausageSecurity>(serverUrl), "UpdaterPath", "Launcher"));
-        SceneManager.Register(2, () => Build<FunnySausageLauncher>(serverUrl));
+        SceneManager.Register(1, () => Set(Build<FunnySausageSecurity>(serverUrl, launchAnywayOnError, gameExecutable, launcherExecutable), "UpdaterPath", "Launcher"));
+        SceneManager.Register(2, () => Build<FunnySausageLauncher>(serverUrl, launchAnywayOnError, gameExecutable, launcherExecutable));
     }
 
-    public static T Build<T>(string serverUrl) where T : FunnyLauncherBase
+    public static T Build<T>(string serverUrl, bool launchAnywayOnError = true, string gameExecutable = "game.sh", string launcherExecutable = "Launcher/launcher") where T : FunnyLauncherBase
     {
         var panel = new GameObject("LauncherPanel").AddComponent<LauncherPanel>();
         foreach (var field in typeof(LauncherPanel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.IsDefined(typeof(SerializeField))))
@@ -33,10 +37,10 @@
         var go = new GameObject(typeof(T).Name);
         var data = go.AddComponent<FunnyLauncherData>();
         data.RemoteUrl = serverUrl;
-        data.LaunchAnywayOnError = true;
+        data.LaunchAnywayOnError = launchAnywayOnError;
         data.Dispatcher = go.AddComponent<Dispatcher>();
-        data.GameExecutableName = "game.sh";
-        data.LauncherExecutableName = "Launcher/launcher";
+        data.GameExecutableName = gameExecutable;
+        data.LauncherExecutableName = launcherExecutable;
         return go.AddComponent<T>();
     }
 
